A negative width or height in the store settings file, whether typed by hand or saved from `Size.Empty`, makes loading fail outright. The failure is treated as an unreadable file, so the file is deleted and the saved window location, window state and configuration JSON are lost along with the bad size.

Infinite or NaN values in the size or location are accepted as they are and handed to the window.

An out-of-range size or location should be ignored, and the property should keep its default. Every other setting in the file should still load. An empty size should not be written in a form that cannot be read back.

Today `loadWindowSize` parses Width and Height with `double.TryParse` and passes the results straight to `new Size(width, height)`. The WPF `Size` constructor throws `ArgumentException` when either side is negative. Parsing accepts a leading minus sign and the current culture's infinity symbols, so a value like -1 or negative infinity reaches the constructor and throws. That exception escapes into the catch in `Load`, which logs it, deletes the file and saves the crash report.

`loadWindowSize` runs first. Because of that, `loadWindowLocation`, `loadWindowState` and `loadConfigParams` never run. The instance keeps its defaults, including a null `ConfigParametersJson`. The application probably checks that JSON with `string.IsNullOrEmpty` at startup, so one bad number in the size section is enough to wipe out the stored configuration.

A negative size is not only a hand-editing risk. `saveWindowSize` writes whatever `WindowSize` holds. If it ever holds `Size.Empty`, whose sides are negative infinity, the file receives the culture's negative infinity text. The next `Load` then fails in exactly the way just described.

Location has a smaller version of the same gap. `Point` accepts any double, so NaN or infinite X or Y values load without complaint and are passed on to the window's position.

I want the rule to sit in the load methods, not in the catch in `Load`. Catching `ArgumentException` around the size alone would also work. But it would leave infinite and NaN values to slip through the location path, and it treats a predictable bad value as an exception.

Instead, I introduce one small helper. It runs the same `double.TryParse` on an element's text and reports whether the result is finite. Parse failures still yield 0, and 0 is finite. That keeps the documented behaviour: a Width of abc with a Height of 600 still gives 0 by 600.

With the helper in place, the rules are as follows:
- `loadWindowSize` assigns a new size only when both values are finite and not negative.
- `loadWindowLocation` assigns a new point only when both values are finite.
- Negative coordinates stay allowed for location, because a window on a monitor left of or above the primary one legitimately has them.
- When the check fails, the property simply keeps its previous value, which on a fresh instance is the default.

On the save side, `saveWindowSize` returns early without writing the element when `WindowSize.IsEmpty` is true. `IsEmpty` is only true for `Size.Empty`. A file without the WindowSize element loads back as the default 0 by 0, which the window code can presumably already handle, since a first run has no file at all.

This means the comment in `Save` claiming that a saved file always loads back to the same values is no longer strictly true. I will reword it to name the exception. I will also update the doc comments on both load methods to state the new rules.

Two examples show the difference. Take a file whose Width is -1, whose Height is 600, and which has a ConfigParametersJson element:
- Today, `Load` throws inside `loadWindowSize`, deletes the file, and leaves `WindowSize` at 0 by 0 and `ConfigParametersJson` null.
- After the change, the size is skipped and stays 0 by 0. Location, state and the JSON load normally, and the file is kept.

Take a location whose X is the culture's positive infinity symbol and whose Y is 100:
- Today, `WindowLocation` becomes (∞, 100).
- After the change, it stays at its previous value, (0, 0) on a fresh instance.

The state and config loaders are untouched. The stored format is unchanged apart from the WindowSize element being absent for an empty size, which older code already handles because it requires both children to be present.

Tests should cover the following:
- A negative width with valid other sections keeps the file and loads the other sections.
- An infinite height is ignored.
- A NaN or infinite location coordinate is ignored, while a negative finite one is kept.
- Unparseable text still becomes 0.
- Saving with `Size.Empty` produces a file without WindowSize that loads to 0 by 0 without deleting anything.

@@ -59,9 +59,20 @@
     }
 
     /// <summary>
+    /// Parses the element text with the current culture. Text that does not parse gives 0; the
+    /// return value is false when the result is NaN or infinite.
+    /// </summary>
+    private static bool tryReadFiniteDouble(XmlElement elem, out double value)
+    {
+      double.TryParse(elem.InnerText, out value);
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Width and Height must both be present for the size to change. Text that does not parse
-    /// becomes 0, so a Width of abc with a Height of 600 gives 0 by 600. Parsing uses the current
-    /// culture, as does ToString in Save.
+    /// becomes 0, so a Width of abc with a Height of 600 gives 0 by 600. A negative, NaN or
+    /// infinite value leaves the size unchanged instead of failing the whole Load. Parsing uses
+    /// the current culture, as does ToString in Save.
     /// </summary>
     private void loadWindowSize(XmlElement root)
     {
@@ -69,17 +80,22 @@
       XmlElement windowSizeHeightElem = root.SelectSingleNode("WindowSize/Height") as XmlElement;
       if (windowSizeWidthElem != null && windowSizeHeightElem != null)
       {
-        double width = 0;
-        double.TryParse(windowSizeWidthElem.InnerText, out width);
-        double height = 0;
-        double.TryParse(windowSizeHeightElem.InnerText, out height);
-        WindowSize = new Size(width, height);
-      }
-    }
-
-    /// <summary>
-    /// The same rule as for size applies: X and Y must both be present, and text that does not
-    /// parse becomes 0.
+        double width;
+        double height;
+        // The Size constructor throws for negative sides, which Load would treat as an unreadable
+        // file and delete it, so such values are skipped here.
+        if (tryReadFiniteDouble(windowSizeWidthElem, out width) && tryReadFiniteDouble(windowSizeHeightElem, out height)
+          && width >= 0 && height >= 0)
+        {
+          WindowSize = new Size(width, height);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The same rule as for size applies: X and Y must both be present, text that does not parse
+    /// becomes 0, and a NaN or infinite value leaves the location unchanged. Negative coordinates
+    /// are kept, since a window on another monitor can have them.
     /// </summary>
     private void loadWindowLocation(XmlElement root)
     {
@@ -87,11 +103,12 @@
       XmlElement windowLocationYElem = root.SelectSingleNode("WindowLocation/Y") as XmlElement;
       if (windowLocationXElem != null && windowLocationYElem != null)
       {
-        double x = 0;
-        double.TryParse(windowLocationXElem.InnerText, out x);
-        double y = 0;
-        double.TryParse(windowLocationYElem.InnerText, out y);
-        WindowLocation = new Point(x, y);
+        double x;
+        double y;
+        if (tryReadFiniteDouble(windowLocationXElem, out x) && tryReadFiniteDouble(windowLocationYElem, out y))
+        {
+          WindowLocation = new Point(x, y);
+        }
       }
     }
 
@@ -142,12 +159,19 @@
       saveConfigParams(xmlDoc, root);
 
       // The element paths written here are the same ones the load methods select, so a saved file
-      // loads back to the same values.
+      // loads back to the same values, except that an empty WindowSize loads back as 0 by 0.
       xmlDoc.Save(filePath);
     }
 
     private void saveWindowSize(XmlDocument xmlDoc, XmlElement root)
     {
+      // Size.Empty has negative infinite sides that loadWindowSize rejects, so no element is
+      // written and the next Load keeps the default size.
+      if (WindowSize.IsEmpty)
+      {
+        return;
+      }
+
       XmlElement windowSizeElem = xmlDoc.CreateElement("WindowSize");
 
       XmlElement widthElem = xmlDoc.CreateElement("Width");
